`scan` and `scanDPM` always decode the whole bitmap. A caller who knows where the code sits must crop a copy first, or have the decoder search everything and perhaps return neighbouring codes.

Both methods should also accept a `Rectangle`, placed directly after the bitmap argument, and decode only those pixels. It must work for any position and width, including regions narrower than the bitmap, in 32-bit and 64-bit processes. An empty region, or one reaching outside the bitmap, should return false with an explanation in `LastError`. Existing calls must keep compiling and behaving as they do today.

Both public methods lock the bitmap with `new Rectangle(0, 0, Gray8.Width, Gray8.Height)`, so the native decoder always gets every pixel. Nothing in the signatures lets a caller narrow that. If a label carries two codes and only one matters, the caller has to produce a cropped bitmap first, and that bitmap must again be 8bpp indexed to pass the format check. That is a lot of work for something `LockBits` already offers through its rectangle argument.

`LockBits` is therefore the natural place for the feature. When it locks a sub-rectangle, `Scan0` addresses the first pixel of that rectangle, `Width` and `Height` are those of the rectangle, and `Stride` is the distance between the rows in memory. For `scan` this is almost enough on its own, because the comment on the native import says that it takes a stride so that it can read padded rows directly. A region is the same situation with a larger gap between the end of one row and the start of the next.

`scanDPM` is harder. Its comments explain that padded rows are copied into a compact buffer before scanning, and that copy is made by `GrayAligned2GrayDll`, which receives the source, the destination, the width and the height, but no stride. It can only derive the row distance from the width, probably by rounding up to a multiple of 4. That fits a whole bitmap, but it does not fit a region cut out of wider rows.

An example shows the difference. Take a bitmap 200 pixels wide and 100 high, and a region at (50, 20) that is 101 wide and 40 high. The present lines cannot express the region at all: they lock 200 by 100 with a stride of 200. If I only changed the rectangle passed to `LockBits`, the data would have a width of 101 and a stride of 200, and the aligned conversion would probably step 104 bytes per row. From the second row on, it would read the wrong pixels, and the decoder would see a sheared image without any error.

So I replace that call with a row copy that uses the real stride. For the same region it allocates 101 * 40 = 4040 bytes and copies 101 bytes per row: row 0 from offset 0 to offset 0, and row 1 from offset 200 to offset 101. The source offset is `nRow * pcData.Stride`, so it would also be correct if the stride were negative, because `Scan0` still points at the top row in that case.

I use the same copy for whole bitmaps instead of keeping two paths. A bitmap 101 wide and 10 high has a stride of 104, and the new loop fills 1010 bytes by taking row 1 from offset 104 and writing it at offset 101. That is the compact layout which the present comment describes, so `scanDPM` should receive the same bytes as before. When width and stride are equal, the condition still skips the copy and passes `Scan0` directly. The import of the aligned conversion can stay, since it is probably reachable from derived classes.

The row copy can use the `memcpy` import, but its declaration needs attention first. It does not specify a calling convention, so the runtime falls back to the platform default, which is stdcall on Windows. The C runtime function is cdecl. In a 64-bit process this makes no difference, but in a 32-bit process the stack is cleaned up wrongly, and a call for every row is a poor place to find that out. I set `CallingConvention.Cdecl` on `memcpy`. The `memset` import above it has the same omission, but this feature does not use it, so I leave it alone.

An alternative is to crop with `Bitmap.Clone` inside the methods and keep the rest as it is. It would give correct pixels, but it allocates a second bitmap for every scan, even for `scan`, which needs no copy at all. Copying through a managed array with `Marshal.Copy` would avoid the import, but every row would then be copied twice. Locking the region and packing only where it is needed is both smaller and cheaper.

The rectangle now comes from the caller, so it has to be validated before locking. `LockBits` would probably throw for a bad rectangle, but these methods already report an unusable bitmap by setting `LastError` and returning false, and a bad region should be reported in the same way. I reject it instead of clipping it, because clipping would quietly scan something other than what was asked for. In the 200 by 100 bitmap, a region starting at x = 150 with a width of 101 fails because only 50 columns remain. I compare the width with `Gray8.Width - Region.X` after ruling out negative coordinates, so that a huge width cannot overflow the way a sum could.

The region check comes after the pixel format check, so a colour bitmap still yields the existing message whatever the region is. I also keep the region check ahead of both the lock and the result buffer allocation, so a rejected region leaves nothing to release.

Existing callers use the five-argument `scan` and the four-argument `scanDPM`, and tests rely on the colour bitmap message. Those signatures stay and forward the full rectangle. That rectangle always passes the region check, so no new failure appears for them. The new overloads have one more parameter, so overload resolution cannot become ambiguous. The header comment says that `LastError` is set only when the format check fails, which is no longer true, so I update it together with the description of what is locked.

Tests should place two different codes in one bitmap and check that a region around each returns only that code. For `scanDPM`, the region should have an odd width and a non-zero offset inside a wider bitmap, since that is where a wrong stride would show. A full-bitmap region should give the same text as the short overload. Regions that are empty, start at a negative coordinate or extend one pixel past the right or bottom edge should return false with an empty result, and a valid scan afterwards should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Reads barcodes from 8-bit indexed bitmaps by handing locked pixel memory to native routines in
- * BarCode.dll and copying back an ANSI text result. Each public method checks the pixel format,
- * locks the bitmap, gives native code a 10240-byte result buffer, converts it to a string, then
- * frees the buffer and unlocks the bitmap. LastError is shared static state and is set only when
- * the pixel format check fails.
+ * BarCode.dll and copying back an ANSI text result. A scan covers the whole bitmap or a region of
+ * it: it checks the pixel format and the region, locks those pixels, gives native code a
+ * 10240-byte result buffer, converts it to a string, then frees the buffer and unlocks the bitmap.
+ * LastError is shared static state and is set only when the pixel format check or the region
+ * check fails.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
         protected static extern void Gray2GrayAlignedDll(IntPtr puchGray, IntPtr puchGrayAligned, int nWidth, int nHeight);
 
         /// <summary>
-        /// Takes a stride, so the native decoder can read padded rows directly.
+        /// Takes a stride, so the native decoder can read padded rows, or the rows of a region
+        /// inside a wider bitmap, directly.
         /// </summary>
         [DllImport("BarCode.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "scan")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -39,12 +41,40 @@
         [DllImport("ntdll.dll", EntryPoint = "memset")]
         protected static extern IntPtr memset(IntPtr _Dst, int _Val, uint _Size);
 
-        [DllImport("ntdll.dll", EntryPoint = "memcpy")]
+        [DllImport("ntdll.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "memcpy")]
         protected static extern IntPtr memcpy(IntPtr dest, IntPtr src, uint _Size);
 
         public static string LastError { get; set; }
 
+        // The subtractions cannot overflow, because negative coordinates are rejected first.
+        private static bool checkRegion(Bitmap Gray8, Rectangle Region)
+        {
+            if (Region.X < 0 || Region.Y < 0 || Region.Width <= 0 || Region.Height <= 0 ||
+                Region.Width > Gray8.Width - Region.X || Region.Height > Gray8.Height - Region.Y)
+            {
+                LastError = "识别区域为空或超出图片范围";
+                return false;
+            }
+            return true;
+        }
+
+        // Copies the locked rows back to back, using the real stride to find each source row.
+        private static void packGray(BitmapData pcData, IntPtr puchGray)
+        {
+            for (int nRow = 0; nRow < pcData.Height; nRow++)
+                memcpy(IntPtr.Add(puchGray, nRow * pcData.Width),
+                    IntPtr.Add(pcData.Scan0, nRow * pcData.Stride), (uint)pcData.Width);
+        }
+
         public static bool scan(Bitmap Gray8, bool MultiCode, bool TryHard, string Format, out string Result)
+        {
+            return scan(Gray8, new Rectangle(0, 0, Gray8.Width, Gray8.Height), MultiCode, TryHard, Format, out Result);
+        }
+
+        /// <summary>
+        /// Scans only the pixels inside Region, which must not be empty or reach outside the bitmap.
+        /// </summary>
+        public static bool scan(Bitmap Gray8, Rectangle Region, bool MultiCode, bool TryHard, string Format, out string Result)
         {
             Result = "";
             // Only 8bpp indexed images are accepted, since native code reads one byte per pixel.
@@ -53,8 +83,10 @@
                 LastError = "图片不是8位灰度图片";
                 return false;
             }
-            BitmapData pcData = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite,
-                Gray8.PixelFormat);
+            if (!checkRegion(Gray8, Region))
+                return false;
+            // Scan0 addresses the first pixel of Region, and Stride is the distance between its rows.
+            BitmapData pcData = Gray8.LockBits(Region, ImageLockMode.ReadWrite, Gray8.PixelFormat);
             IntPtr pResult = Marshal.AllocHGlobal(10240);
             // An empty Format is passed as a null pointer instead of an empty string.
             if (Format.Length > 0)
@@ -74,23 +106,33 @@
 
         public static bool scanDPM(Bitmap Gray8, bool MultiCode, bool bFast, out string Result)
         {
+            return scanDPM(Gray8, new Rectangle(0, 0, Gray8.Width, Gray8.Height), MultiCode, bFast, out Result);
+        }
+
+        /// <summary>
+        /// Scans only the pixels inside Region, which must not be empty or reach outside the bitmap.
+        /// </summary>
+        public static bool scanDPM(Bitmap Gray8, Rectangle Region, bool MultiCode, bool bFast, out string Result)
+        {
             Result = "";
             if (Gray8.PixelFormat != PixelFormat.Format8bppIndexed)
             {
                 LastError = "图片不是8位灰度图片";
                 return false;
             }
-            BitmapData pcData = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite,
-                Gray8.PixelFormat);
+            if (!checkRegion(Gray8, Region))
+                return false;
+            BitmapData pcData = Gray8.LockBits(Region, ImageLockMode.ReadWrite, Gray8.PixelFormat);
             IntPtr pResult = Marshal.AllocHGlobal(10240);
             #region 解决32字节对齐问题
             IntPtr pGray=pcData.Scan0;
             // GDI+ pads 8bpp rows to a multiple of 4 bytes, so a width of 101 gives a stride of
-            // 104. Those rows are copied into a 101-byte-per-row buffer before scanning.
+            // 104. A region narrower than the bitmap has the stride of the full rows instead. In
+            // both cases the rows are copied into a 101-byte-per-row buffer before scanning.
             if (pcData.Width != pcData.Stride)
             {
                 pGray = Marshal.AllocHGlobal(pcData.Width * pcData.Height);
-                GrayAligned2GrayDll(pcData.Scan0, pGray, pcData.Width, pcData.Height);
+                packGray(pcData, pGray);
             }
             #endregion
             // MultiCode is inverted because the native flag requests a single code.
